The menu tests stop while the game that made the change is still running. After a player raises units, the wall, the well or a hero, buys from the Store, opens a chest or changes the sound settings, these tests finish in that same session. A result that is lost or misread at the next start would go unnoticed. Each of these journeys should continue into a second session on the same data. There the player should find the same gold and diamonds and the results of that journey, and the screens should work from them. Existing checks stay as they are.

Several journeys in this class end the same way: the last screen is closed, the active menu is checked, and the test asserts that no errors were collected. The barracks, the wall, the magic well and the Store all come back to the main menu, and the chest journey comes back to the chest popup. Nothing after that point closes the game and opens it again, so these endings say nothing about what the player meets the next day.

That matters because writing data and reading it back are two separate steps. These tests probably already compare the saved data with expected values in earlier steps, and that covers the writing. A loader that ignores the wall's tier, or rebuilds every unit at level one, would still satisfy such a comparison. From the player's side, paid gold would simply be gone.

The class already has a Restart helper that starts the game again on the same data and brings up the main menu, so a second session is cheap to reach. I extend the existing journeys instead of writing separate persistence tests, because each journey has already brought the game to the state worth keeping. A separate test would have to repeat the taps, or seed the save directly, and seeding would skip the menu's own saving, which is half of what I want to cover.

Gold and diamonds have to survive in every one of these cases, so that check belongs in one place. A small helper, RestartKeepingMoney, notes both currencies, restarts, compares them and returns the new Main. It takes the values from the running game instead of as parameters, so a journey that never mentions diamonds still proves that they are kept. I leave Restart itself unchanged, since a restart that deliberately changes the data in between should not be forced through this comparison.

Menu objects from the first session must not be used in the second. After each restart the journey fetches its menu again from the returned Main, and the juggernaut's row is looked up again as well. Tapping a stale button could pass or fail for reasons that have nothing to do with saved data, so I treat this as part of the change and not as tidying.

In the barracks, the second session should hold two frontline units at level 2 with damage 7 and two backside units at level 1. I check the counts as well as the levels, because Assert.All passes on an empty collection: if the units disappeared on loading, the level checks alone would succeed. Then I tap the frontline upgrade once more. The units are at their cap, so the Barracks stays open, the gold stays at 30 and the level stays at 2. If they came back at level 1, the check of level and damage would fail before the tap. Under the present ending, the same fault passes, because the test is over once the main menu is back.

For the wall, I pin level 2 and a maximum health of 40, and also that the reopened menu shows 40 as the current health. The number on the screen matters separately, since a menu can show its defaults while the player's data is right. I do not pin the upgrade price in the second session. Whether it is worked out again from the tier at start-up still has to be checked, and I would rather not fix a value here that I have only inferred.

The magic well keeps two things, its own tier and the level of each hero, and they are probably stored apart from each other. So I check both after the restart: tier 2 for the well and level 1 for the juggernaut. Opening the well should then lead to the MagicWell screen itself and not to the hero info popup. A game that took the loaded tier for a fresh upgrade might announce the new hero again, and this check would catch it. Opening and closing the juggernaut's info shows that the row still works.

The Store gives the clearest worked example. The first session should end with 300 gold and 130 diamonds. With the present ending, the test closes the Store, sees the main menu and a time scale of 1, and is done. With the new one, the restarted game must report the same pair, and then the first gold pack is bought again. It gives 200 gold for 10 diamonds, so both the running game and the save should read 500 and 120. If the diamonds were lost in loading, the comparison fails at once. I leave the billing steps alone and spend only diamonds the player already has, then close the Store so the test does not end paused.

The chest journey holds 300 gold and 25 diamonds when the opened chest is closed. After the restart I expect three frontline units and two backside ones, which shows that the chest's unit was really kept. One chest should remain, still unlocking, with an activation time no more than a minute old. I use a range instead of the exact time, because the loader may write the timer out afresh, and a player would not notice that. The Treasury should then open the chest popup for it.

For the settings, the useful state is a mixed one. By the end of that journey the music is on again and the sound is still muted, so a second restart has to bring back two different values. If both settings were read from the same place, this would show it, whereas a restart with both muted could not. No purchase or upgrade is involved here, so plain Restart is enough.

The check for collected errors stays last in each of these journeys, so it now also covers start-up on changed data and the screens opened afterwards. No existing expectation is loosened or moved. The cost is one more start of the game per journey, which I think is fair for covering the point where a player would actually lose something. The main risk is an expectation about loading that turns out to be wrong, and in that case the failure would point at behaviour worth looking at anyway.

@@ -53,6 +53,20 @@
 			Assert.Equal(MenuType.Barracks, ActiveMenu(main));
 			Tap(barracks.BarracksCloseButton);
 			Assert.Equal(MenuType.Main, ActiveMenu(main));
+
+			// The next session has the same units, the raised ones still at their cap.
+			main = RestartKeepingMoney(game);
+			barracks = Menu<BarracksMenu>(main);
+			Assert.Equal((2, 2), (UnitUtils.GetUnits(UnitType.Frontline).Count(), UnitUtils.GetUnits(UnitType.Backside).Count()));
+			Assert.All(UnitUtils.GetUnits(UnitType.Frontline), u => Assert.Equal((2, 7), (u.powerLevel, u.damage)));
+			Assert.All(UnitUtils.GetUnits(UnitType.Backside), u => Assert.Equal(1, u.powerLevel));
+			Tap(Menu<MainMenu>(main).BarracksButton);
+			Tap(barracks.UpgradeFrontlineButton);
+			Assert.Equal(MenuType.Barracks, ActiveMenu(main));
+			Assert.Equal(30, PlayerUtils.GetCurrency(Currency.Soft));
+			Assert.All(UnitUtils.GetUnits(UnitType.Frontline), u => Assert.Equal(2, u.powerLevel));
+			Tap(barracks.BarracksCloseButton);
+			Assert.Equal(MenuType.Main, ActiveMenu(main));
 			Assert.Empty(game.errors);
 		}
 
@@ -79,6 +93,16 @@
 			Assert.Equal(MenuType.Store, ActiveMenu(main));
 			Assert.Equal(2, PlayerUtils.GetWallLevel());
 			Tap(Menu<StoreMenu>(main).StoreCloseButton);
+			Tap(wall.closeButton);
+			Assert.Equal(MenuType.Main, ActiveMenu(main));
+
+			// The next session has the raised wall, and its menu shows it.
+			main = RestartKeepingMoney(game);
+			wall = Menu<WallMenu>(main);
+			Assert.Equal((2, 40), (PlayerUtils.GetWallLevel(), PlayerUtils.GetWallMaxHealth()));
+			Tap(Menu<MainMenu>(main).WallButton);
+			Assert.Equal(MenuType.Wall, ActiveMenu(main));
+			Assert.Equal("40", WallText(wall, "currentHealth"));
 			Tap(wall.closeButton);
 			Assert.Equal(MenuType.Main, ActiveMenu(main));
 			Assert.Empty(game.errors);
@@ -130,6 +154,19 @@
 			Tap(Child<Button>(Menu<HeroInfoPopup>(main), "okButton"));
 			Tap(Menu<MagicWellMenu>(main).closeButton);
 			Assert.Equal(MenuType.Main, ActiveMenu(main));
+
+			// The next session has the well's tier and the hero's level; no hero is announced again.
+			main = RestartKeepingMoney(game);
+			Assert.Equal(2, PlayerUtils.GetMagicWellLevel());
+			Assert.Equal(1, HeroUnitUtils.GetHeroUnitOfType(HeroType.Juggernaut).level);
+			Tap(Menu<MainMenu>(main).MagicWellButton);
+			Assert.Equal(MenuType.MagicWell, ActiveMenu(main));
+			juggernaut = Menu<MagicWellMenu>(main).transform.Find("frontline.0");
+			Tap(juggernaut.Find("InfoButton").GetComponent<Button>());
+			Assert.Equal(MenuType.HeroInfo, ActiveMenu(main));
+			Assert.Equal("Juggernaut", Child<Text>(Menu<HeroInfoPopup>(main), "heroName").text);
+			Tap(Child<Button>(Menu<HeroInfoPopup>(main), "closeButton"));
+			Assert.Equal(MenuType.MagicWell, ActiveMenu(main));
 			Assert.Empty(game.errors);
 		}
 
@@ -165,6 +202,16 @@
 			Tap(store.StoreCloseButton);
 			Assert.Equal(MenuType.Main, ActiveMenu(main));
 			Assert.Equal(1, Time.timeScale);
+
+			// The next session can spend the diamonds that were kept.
+			main = RestartKeepingMoney(game);
+			store = Menu<StoreMenu>(main);
+			Tap(Menu<MainMenu>(main).StoreButton);
+			Tap(Pack(store.goldPackParent, 0));
+			Assert.Equal((500, 120), (PlayerUtils.GetCurrency(Currency.Soft), PlayerUtils.GetCurrency(Currency.Hard)));
+			Assert.Equal((500, 120), (Saved().softCurrency, Saved().hardCurrency));
+			Tap(store.StoreCloseButton);
+			Assert.Equal((MenuType.Main, 1f), (ActiveMenu(main), Time.timeScale));
 			Assert.Empty(game.errors);
 		}
 
@@ -203,6 +250,16 @@
 			Assert.Equal((300, 25), (PlayerUtils.GetCurrency(Currency.Soft), PlayerUtils.GetCurrency(Currency.Hard)));
 			CloseOpenedChest(main);
 			Assert.Equal(MenuType.ChestPopUp, ActiveMenu(main));
+
+			// The next session has the new unit, and the next chest still waits for its timer.
+			main = RestartKeepingMoney(game);
+			Assert.Equal(3, PlayerUtils.GetGame().player.commander.units.Count(u => u.type == UnitType.Frontline));
+			Assert.Equal(2, PlayerUtils.GetGame().player.commander.units.Count(u => u.type == UnitType.Backside));
+			Assert.Single(PlayerUtils.GetChests());
+			Assert.Equal(ChestStatus.UNLOCKING, GameServices.GetChestService().GetChestStatus());
+			Assert.InRange((DateTime.UtcNow - SavedChestState().activationTime).TotalSeconds, 0, 60);
+			Tap(Menu<MainMenu>(main).TreasuryButton);
+			Assert.Equal(MenuType.ChestPopUp, ActiveMenu(main));
 			Assert.Empty(game.errors);
 		}
 
@@ -240,6 +297,12 @@
 			Assert.Equal(File.ReadAllText(Path.Combine(UnityHost.resourcesPath, "Data/credits.txt")), Child<Text>(credits, "Credits").text);
 			Tap(Child<Button>(credits, "BackButton"));
 			Assert.Equal(MenuType.Main, ActiveMenu(main));
+
+			// Each toggle is kept by itself: the music is on again, the sound still off.
+			main = Restart(game);
+			Assert.False(GameServices.GetAudioService().IsMusicMuted(), "the music stays on");
+			Assert.True(GameServices.GetAudioService().IsMuted(), "the sound stays off");
+			Assert.Equal(MenuType.Main, ActiveMenu(main));
 			Assert.Empty(game.errors);
 		}
 
@@ -483,6 +546,18 @@
 			return main;
 		}
 
+		/// <summary>
+		/// Restarts on the same data and checks that the gold and diamonds are those the game was
+		/// closed with. Menus found before it belong to the closed game.
+		/// </summary>
+		static global::Main RestartKeepingMoney(GameHarness game)
+		{
+			var money = (PlayerUtils.GetCurrency(Currency.Soft), PlayerUtils.GetCurrency(Currency.Hard));
+			global::Main main = Restart(game);
+			Assert.Equal(money, (PlayerUtils.GetCurrency(Currency.Soft), PlayerUtils.GetCurrency(Currency.Hard)));
+			return main;
+		}
+
 		static void Back()
 		{
 			UnityHost.PressKey(KeyCode.Escape);
